A settings row only ever grows to fit its caption. If the caption wraps before the editor exists, the row is never sized for it and overlaps the next row. If a long caption is later replaced by a short one, the row keeps its old height and leaves a gap. The row height should always match the current caption, and the form stacks rows by that height.

Today the row height is adjusted in one place only: prefTitle_Resize. It does nothing unless prefValue is non-null and prefTitle.Height exceeds prefValue.Height. When both hold, it sets this.Height to prefTitle.Height + 10. There is no other branch. Two consequences follow.

First, any Resize of the caption that fires before the editor is added is dropped. The comment there admits this can happen: Mono's auto-size raises Resize while InitializeComponent adds the title. Nothing in the constructor repeats the check once the switch has added the editor. A caption that is already 26 px tall at that point leaves the row at its designer height. The form probably places the next row by that height, so the two rows overlap.

Second, the handler can only grow the row. Suppose the caption is 26 px and the row becomes 36 px, and then the caption shrinks back to one line, say 13 px against a 20 px editor. The condition is false, nothing happens, and the row stays at 36 px. That leaves a gap under a one-line setting.

I want one routine that settles the height both ways, called from the Resize handler and once more at the end of the constructor, after the switch. To shrink, it needs a height to go back to. Hard-coding a number would duplicate the designer and drift from it. So I record this.Height at the end of the constructor, just before the first call. At that moment the height is still the designer's, because the only code that changes it was blocked until the editor existed. The rule becomes: if the caption is taller than the editor, the height is caption + 10 as before; otherwise it is the recorded height. Growing still gives the same numbers: 26 px gives 36 px. Moving the logic into the constructor alone would fix the first case but not the second, so both call sites share the routine.

The routine must stay safe during construction. It returns early while prefValue is null, which keeps the Mono case. It also returns early while the recorded height is still zero. That covers a caption Resize raised between Controls.Add of the editor and the recording line, when the designer height has not been captured yet. Every branch of the switch adds an editor, and unknown data types fall back to the text box, so prefValue is always present when the constructor calls the routine. The one behaviour change a caller would notice is that a row can now get shorter. Preferences probably only reads Height to place rows and does not set it, but that still has to be checked.

A test should cover three cases. A row whose caption is long at construction time should come out taller than the editor. A row whose caption grows to two lines and then goes back to one should return to the height it had right after construction. A one-line caption should never change the height at all.

@@ -172,6 +172,12 @@
                                         
                     break;
             }
+
+            // The caption may already have wrapped before the editor existed, when prefTitle_Resize
+            // still had nothing to compare with, so the row height is settled once here as well.
+            // The height at this point is still the designer's, because nothing could grow it yet.
+            baseHeight = this.Height;
+            FitHeightToTitle();
 
             
         }
@@ -226,13 +232,36 @@
         /// <param name="e"></param>
         void prefTitle_Resize(object sender, EventArgs e)
         {
+            FitHeightToTitle();
+        }
+
+        /// <summary>
+        /// Row height before any caption growth; zero until the constructor has added the editor
+        /// </summary>
+        int baseHeight;
+
+        /// <summary>
+        /// Растягивает или возвращает высоту строки по высоте надписи
+        /// </summary>
+        void FitHeightToTitle()
+        {
             // prefValue is null while InitializeComponent adds the title: Mono's auto-size raises
             // Resize then, before the constructor adds the editor.
-            if (prefValue != null && prefTitle.Height > prefValue.Height)
+            if (prefValue == null || baseHeight == 0)
+            {
+                return;
+            }
+            if (prefTitle.Height > prefValue.Height)
             {
                 // A caption wrapped to two lines, for example 26 px tall, makes the row 36 px.
                 // Preferences reads this height to place the next row.
-                this.Height = prefTitle.Height + 10; 
+                this.Height = prefTitle.Height + 10;
+            }
+            else
+            {
+                // A caption that fits beside the editor again gives the row back its original
+                // height instead of leaving the gap of an earlier, longer caption.
+                this.Height = baseHeight;
             }
         }
 
